When one of the shared walks through the game (start, first node, race, finish, replay) stalls, the test fails with a bare false assertion or a null reference. Neither says which step was missed or what the game was doing. Several tests rely on these walks, so one broken screen looks like many unrelated failures. A stalled walk should fail with the step it did not reach and a short account of the game's state there. Opening the first node should itself fail if no pre-game popup appears, rather than handing back nothing. Walks that succeed must keep their present timing, limits and results.

The walks in this base class carry a test from the program's start to the title screen, the map, the race and the summary. Each one is a chain of presses and waits, and any link can break when the game changes. What matters in that moment is which link broke, and the present lines say very little about it.

There are two ways to fail today. A wait is written as Assert.True around StandInLoop.RunUntil with no message, so a wait that reaches its limit reports only that true was expected and false was found. A press is written as a chain of Find, GetComponent and Click, so a missing screen or button surfaces as an exception from the middle of the expression, most likely a null reference.

FinishRace shows the first case well. It waits for PopupGoContinue2 with a limit of 900 and then for the summary panel with a limit of 1500. If the rider crashes early or stands still, the continue popup never comes, and the failure text is the same one that the second wait would give. The stack trace has a line number, but nothing tells whether there was a player, how far it rode, or what event state the race was in.

OpenFirstNode shows the second case, with an extra twist. It ends by returning whatever Object.FindObjectOfType finds, and that can be null when the tap on the node opens nothing. The helper then appears to succeed and the caller breaks on its next dereference. MissionTests and RacePlayTests both go straight on to the popup's playButton, so the blame lands in a test that did nothing wrong.

I want the walk to own its failures. The smallest core for that is one private check, Reached, which takes a condition and the name of the step. When the condition holds it does nothing. When it does not, it fails through Assert.True with a message, so the failure is still an ordinary xunit assertion failure and not a new kind of exception.

On top of it sit two helpers that match the two shapes in the code. Await runs StandInLoop.RunUntil with the limit it is given and passes the answer to Reached. Press looks up a child by name, checks that it exists, checks that it carries an F_Button, and clicks it. With those, every wait and press in the walks reads as a step with a name.

The obvious smaller alternative is to add a message string to each existing Assert.True. That would name the step for the waits, but it leaves the Find chains as they are, and those are half of the problem. It also gives no view of the game unless each message is built by hand, and a message passed as an argument is computed even when the assertion holds. I prefer to describe the game only after a step has failed, so a good run never touches anything extra.

The description itself is Whereabouts. It reports whether the game has loaded, which of the two screens these walks depend on are in StateList, whether the pre-game or the continue popup exists, the current event state, and the player's z. These are the things the walks already ask about, so each is a direct clue to why a step was missed. I only say that StateList has a screen, not that it is on display, because a key in that collection probably does not prove the latter.

Because it runs when something is already wrong, it must tolerate a half-built game. It returns early if there is no GameManager, and it checks F_StateManager.self, GameState.Instance and mPlayer before reading from them. Without that care, a start that stalls before the managers exist could replace the useful message with a null reference from the description. A getter that throws by itself would still get through: the waits use the same getters between them, but a walk that stalls early will not have met them all, since only Replay's wait reads GameState.Instance.

Timing is the part I must not disturb. In OpenFirstNode the run of 3 frames after the title's play and the 2 frames after the node's tap stay as they are, because later tests may depend on how far the game has advanced. It is tempting to turn those fixed runs into waits, but that would change the number of frames before the popup is handed over. So I only check after them. The limits of 100, 10, 900, 1500 and 20 stay the same too, and I call the number a limit in the message without claiming a unit for it.

Take a concrete case: the node's tap opens no popup. Under the present lines OpenFirstNode returns null, and the race walk fails on reading transform from it. Under the new lines the check after the 2 frames fails with "Stopped before the pre-game popup." followed by something like "The game is loaded, StateList has TitleScreen." That puts the fault at the tap rather than at the race.

Take a stalled finish as the second case. Today the wait of 900 yields false and Assert.True(false) with no words. Afterwards the text begins "Stopped before the continue at the kill obstacle (waited to the limit of 900)." and goes on with the event state and the player's z, if there are any. A small z would point at a rider that never got going, and a large one at a popup that failed to open. If the popup does come, its value is still captured by the same lambda, and the watchAdButton is pressed just as before.

The race walk needs one more check. It reads GameManager.Instance.mPlayer straight after the popup's play is clicked, with no wait in between, so a play that creates no player is a null reference today. I check the player there before asking for its SplineMover, again without adding a frame. Replay already includes the player in its own condition, so there the named wait is enough.

I keep the new helpers private, so they cannot clash with names in the test classes that derive from this one, and every signature those classes use stays as it is. RideJumping also stays out of this: it returns a bool, and MissionTests and SaveTests assert on it themselves, so its answer is theirs to judge. The existing tests pin down the successful walks, since they go through every changed step. What is worth trying by hand is a misspelt button name and a wait with a very small limit, to confirm that each message names the right step and that the description holds up before the game has loaded.

@@ -12,7 +12,8 @@
 /// Gives each test a fresh scene and a temporary folder for persistent data. The string table refuses
 /// a second instance in one process, and PersistentDataManager loads once a process with no call that
 /// clears its isLoaded flag, so a start made by an earlier test (a loader's answer creates
-/// GameManager, which starts every loader) is forgotten too.
+/// GameManager, which starts every loader) is forgotten too. The walks through the game that tests
+/// share are here as well; one that stalls fails with the step it did not reach and the game's state.
 /// </summary>
 public abstract class StandInTest : IDisposable
 {
@@ -52,6 +53,60 @@
 	}
 
 	/// <summary>
+	/// Fails the test where a walk did not reach a step, naming the step and what the game was at.
+	/// </summary>
+	private static void Reached(bool reached, string step)
+	{
+		if (!reached)
+			Assert.True(reached, "Stopped before " + step + ". " + Whereabouts());
+	}
+
+	/// <summary>
+	/// Runs the game until done, for a step that must come before the limit.
+	/// </summary>
+	private static void Await(string step, Func<bool> done, int limit)
+	{
+		Reached(StandInLoop.RunUntil(() => done(), limit), step + " (waited to the limit of " + limit + ")");
+	}
+
+	/// <summary>
+	/// Clicks a button of a screen, which must have it.
+	/// </summary>
+	private static void Press(Transform screen, string button, string screenName)
+	{
+		Transform found = screen.Find(button);
+		Reached(found != null, "the " + button + " of " + screenName);
+		F_Button pressed = found.GetComponent<F_Button>();
+		Reached(pressed != null, "an F_Button on the " + button + " of " + screenName);
+		pressed.Click();
+	}
+
+	/// <summary>
+	/// What the game is at, for a failure's message; any part of it may be missing by then.
+	/// </summary>
+	private static string Whereabouts()
+	{
+		GameManager game = GameManager.Instance;
+		if (game == null)
+			return "There is no GameManager.";
+		string seen = game.IsLoaded ? "The game is loaded" : "The game is not loaded";
+		foreach (string screen in new[] { "TitleScreen", "Panel_Gameplay_Summary_Upgrades" })
+		{
+			if (F_StateManager.self != null && F_StateManager.self.StateList.ContainsKey(screen))
+				seen += ", StateList has " + screen;
+		}
+		if (Object.FindObjectOfType<PreGameGOPopup>() != null)
+			seen += ", the pre-game popup is there";
+		if (Object.FindObjectOfType<PopupGoContinue2>() != null)
+			seen += ", the continue popup is there";
+		if (GameState.Instance != null)
+			seen += ", the event state is " + GameState.Instance.CurrentEventState;
+		if (game.mPlayer != null)
+			seen += ", the player is at z " + game.mPlayer.transform.position.z;
+		return seen + ".";
+	}
+
+	/// <summary>
 	/// The program's start, as the host makes it: GameManager (tagged "GameController") starts every
 	/// loader and, a frame after loading, the managers it created have started.
 	/// </summary>
@@ -60,7 +115,7 @@
 		GameObject gameManager = new GameObject("GameManager");
 		gameManager.tag = "GameController";
 		gameManager.AddComponent<GameManager>();
-		Assert.True(StandInLoop.RunUntil(() => GameManager.Instance.IsLoaded, 100));
+		Await("the end of loading", () => GameManager.Instance.IsLoaded, 100);
 		StandInLoop.RunFrame();
 	}
 
@@ -73,11 +128,16 @@
 		if (start)
 			StartGame();
 		StandInLoop.RunFrames(2);
-		F_StateManager.self.StateList["TitleScreen"].transform.Find("playButton").GetComponent<F_Button>().Click();
+		Reached(F_StateManager.self.StateList.ContainsKey("TitleScreen"), "the title screen");
+		Press(F_StateManager.self.StateList["TitleScreen"].transform, "playButton", "the title screen");
 		StandInLoop.RunFrames(3);
-		GameObject.Find("Node_Story_1_1").transform.Find("storyButton").GetComponent<F_Button>().Click();
+		GameObject node = GameObject.Find("Node_Story_1_1");
+		Reached(node != null, "the world map's first node");
+		Press(node.transform, "storyButton", "the world map's first node");
 		StandInLoop.RunFrames(2);
-		return Object.FindObjectOfType<PreGameGOPopup>();
+		PreGameGOPopup popup = Object.FindObjectOfType<PreGameGOPopup>();
+		Reached(popup != null, "the pre-game popup");
+		return popup;
 	}
 
 	/// <summary>
@@ -85,9 +145,10 @@
 	/// </summary>
 	protected static SplineMover RaceFromThePreGamePopup()
 	{
-		OpenFirstNode().transform.Find("playButton").GetComponent<F_Button>().Click();
+		Press(OpenFirstNode().transform, "playButton", "the pre-game popup");
+		Reached(GameManager.Instance.mPlayer != null, "the race's player");
 		SplineMover rider = GameManager.Instance.mPlayer.GetComponent<SplineMover>();
-		Assert.True(StandInLoop.RunUntil(() => rider.moving, 10));
+		Await("the rider's first move", () => rider.moving, 10);
 		return rider;
 	}
 
@@ -118,9 +179,9 @@
 	protected static SummaryScreen FinishRace()
 	{
 		PopupGoContinue2 popup = null;
-		Assert.True(StandInLoop.RunUntil(() => (popup = Object.FindObjectOfType<PopupGoContinue2>()) != null, 900));
-		popup.transform.Find("watchAdButton").GetComponent<F_Button>().Click();
-		Assert.True(StandInLoop.RunUntil(() => F_StateManager.self.StateList.ContainsKey("Panel_Gameplay_Summary_Upgrades"), 1500));
+		Await("the continue at the kill obstacle", () => (popup = Object.FindObjectOfType<PopupGoContinue2>()) != null, 900);
+		Press(popup.transform, "watchAdButton", "the continue popup");
+		Await("the race's summary", () => F_StateManager.self.StateList.ContainsKey("Panel_Gameplay_Summary_Upgrades"), 1500);
 		return (SummaryScreen)F_StateManager.self.StateList["Panel_Gameplay_Summary_Upgrades"];
 	}
 
@@ -129,8 +190,8 @@
 	/// </summary>
 	protected static void Replay(SummaryScreen summary)
 	{
-		summary.transform.Find("replayButton").GetComponent<F_Button>().Click();
-		Assert.True(StandInLoop.RunUntil(() => GameManager.Instance.mPlayer != null && GameState.Instance.CurrentEventState == GameState.IN_PROGRESS, 20));
+		Press(summary.transform, "replayButton", "the race's summary");
+		Await("the replayed race's start", () => GameManager.Instance.mPlayer != null && GameState.Instance.CurrentEventState == GameState.IN_PROGRESS, 20);
 	}
 
 	public void Dispose()
